The two public queries on the button box, ButtonDown and ButtonPressed, each carry their own copy of the same connection preamble. It checks for serial devices, reconnects when the port is missing or closed, and restarts the worker. Inside each copy, the "port missing" and "port closed" branches are also identical. The port probe repeats its reject-and-close bookkeeping too. Any fix to the reconnect logic therefore has to be made in several places, and they drift: only one copy carries the explanatory comments. The goal is a single definition of this logic, with what callers observe left exactly as it is.

Every public query on this class first has to make sure a controller is connected and that the background worker is reading from it. ButtonDown and ButtonPressed each spell this out in full. They return false when SerialPort.GetPortNames() is empty. They cancel the worker, call init and return false when port is null. They do the same again when port is not open. Finally they start the worker if it is not busy. Only after all that does each one look at buttonStates. The two preambles match statement for statement. The only difference is that the ButtonDown copy carries the comments about CancelAsync and about restarting the worker for each frame, and the ButtonPressed copy does not.

Within each copy there is a second layer of repetition. The port == null branch and the !port.IsOpen branch have the same body: cancel if busy, init, return false. They are two ways of saying "there is no usable port", and they can be one condition, port == null || !port.IsOpen. The short-circuit keeps the null case safe, because IsOpen is only read when port is not null. That is the same order the present code follows by testing null first.

The third copy of the device check sits in init. It begins by returning when GetPortNames() is empty. init is private, though, and its only callers are the two query methods, which have just made that same check. Even if the list empties between the two calls, GetControllerPort enumerates GetPortNames() itself, finds nothing to loop over and returns null, and init then returns at its null check. So the guard in init is dead weight. It also costs an extra enumeration of the system's ports on every reconnect attempt, and a poll loop can trigger a reconnect attempt every frame. Dropping it changes no outcome.

GetControllerPort has a smaller repeat of the same kind. When a port opens but does not answer "octo!", the try block records it in portsTried and closes it. The catch block does the same, except that it closes only when port.IsOpen. On the try path the port has already passed the IsOpen check and survived a Write and a ReadLine, so the guarded close does what the bare one does there. Closing an already closed SerialPort is harmless as well. One small private method that adds the name with false and closes when open can therefore serve both places.

For the query preamble I want one private method that does the whole readiness dance and reports whether the caller may go on to read buttonStates. A bool return fits this best. Every early exit in the present code returns false from the query, and the single fall-through path continues. So each query becomes "if not ready, return false", followed by its own state logic. I call the method EnsurePolling, because what it guarantees is that the worker is polling an open port.

I consider folding the state reads in as well, so that a single method would take the button and a flag for "consume". But the two queries differ on purpose. ButtonDown takes the lock and turns down into pressed, and ButtonPressed only reads. Merging them would hide that difference behind a parameter, and it would tempt a change to ButtonPressed's locking, which is a behaviour question and not duplication. So the state logic stays where it is, and only the shared connection preamble moves.

Another option is to keep the two query bodies and only merge the null and closed branches inside each. That removes less than half of the repetition and still leaves two preambles to keep in step. The single helper is the clearer fix.

The comments in the ButtonDown copy go with the code into EnsurePolling: the note about CancelAsync only asking the worker to stop, and the note that each work item reads one frame of ten bytes, so it has to be restarted. They describe the worker, not ButtonDown, so they belong in the helper. ButtonPressed keeps its remark that it changes no state. ButtonDown keeps its remark about turning down into pressed. The remark in the catch block about duplicate keys stays next to the call that now does the Add.

Order of effects matters here, because callers poll every frame. The helper performs the same steps in the same sequence: the device-list check, then the connection check with cancel and init, then the worker restart, then true. In the failing cases nothing follows the return, so the query returns false without touching buttonStates, as today. In the passing case the worker has been restarted if idle before the state is read, as today.

Take a concrete case with port null, no worker running and one serial device present. Today ButtonDown(3) skips the device check, enters the port == null branch, skips CancelAsync, calls init and returns false. init runs its own device check again before probing. Under the new code EnsurePolling enters the combined branch, calls init, and the query returns false. init goes straight to GetControllerPort. The result is false in both, with the same probe and the same worker start.

Now take a connected box where the worker has left buttonStates[3] at down. Today ButtonPressed(3) passes both port checks, restarts the worker if idle and returns true. ButtonDown(3) then returns true and sets pressed, a second ButtonDown(3) returns false, and ButtonPressed(3) is still true. The new code gives the same four answers, because the helper returns true on that path and the state reads are untouched. That is the sequence the button-box tests already exercise, waiting until ButtonPressed(3) and then checking ButtonDown twice, so those tests double as the regression check. A worthwhile addition would pin the no-device case: with an empty port list, both queries return false and init is never reached.

On the probe side, a port that opens and answers something other than "octo!" ends up in portsTried and closed, before and after. A port whose open, write or read throws also ends up in portsTried, with a close attempted only if it is open. The bookkeeping is the same, it is just written once. The behaviour when Add itself meets an existing key is unchanged too, because the same Add runs in the same places.

No public name changes. ButtonDown(int) and ButtonPressed(int) keep their signatures and results. The leg, level and pickup scripts that call them every frame get the same answers. The worker wiring, the handshake strings, the baud rate and the timeouts are left alone.

@@ -33,13 +33,6 @@
 
     private static void init()
     {
-        //if no ports are found don't run
-        if (SerialPort.GetPortNames().Length == 0)
-        {
-            return;
-        }
-
-
         //look to see if there is a device connected to a port, 
         //if so returns that port number, if not returns null
         string inPort = GetControllerPort();
@@ -97,7 +90,11 @@
             }
         }
     }
-    public static bool ButtonDown(int button)
+    /// <summary>
+    /// Makes sure the port is open and the worker is polling it. Returns false when there is
+    /// nothing to read yet, after starting a reconnect attempt if the port is missing or closed.
+    /// </summary>
+    private static bool EnsurePolling()
     {
         //if there are no serial port devices connected
         if (SerialPort.GetPortNames().Length == 0)
@@ -106,7 +103,7 @@
         }
 
         //if the serial port is not created/isn't open
-        if (port == null)
+        if (port == null || !port.IsOpen)
         {   //kill serialport thread if it exists and re-init
             // CancelAsync only asks to stop; ReadInput never checks for it, so the worker keeps
             // going until its read pass ends.
@@ -118,17 +115,6 @@
             init();
             return false;
         }
-        if (!port.IsOpen)
-        {
-            //kill serialport thread if it exists and re-init
-            if (worker.IsBusy)
-            {
-                worker.CancelAsync();
-            }
-
-            init();
-            return false;
-        }
 
         //ensure that thread continues to run
         if (!worker.IsBusy)
@@ -137,6 +123,14 @@
             // again.
             worker.RunWorkerAsync();
         }
+        return true;
+    }
+    public static bool ButtonDown(int button)
+    {
+        if (!EnsurePolling())
+        {
+            return false;
+        }
 
         // Reading a down state turns it into pressed, so ButtonDown is true for only one caller
         // per press.
@@ -153,39 +147,9 @@
     }
     public static bool ButtonPressed(int button)
     {
-        //if there are no serial port devices connected
-        if (SerialPort.GetPortNames().Length == 0)
-        {
-            return false;
-        }
-
-        //if the serial port is not created/isn't open
-        if (port == null)
-        {   //kill serialport thread if it exists and re-init
-            if (worker.IsBusy)
-            {
-                worker.CancelAsync();
-            }
-
-            init();
-            return false;
-        }
-        if (!port.IsOpen)
-        {
-            //kill serialport thread if it exists and re-init
-            if (worker.IsBusy)
-            {
-                worker.CancelAsync();
-            }
-
-            init();
-            return false;
-        }
-
-        //ensure that thread continues to run
-        if (!worker.IsBusy)
-        {
-            worker.RunWorkerAsync();
+        if (!EnsurePolling())
+        {
+            return false;
         }
 
         // Unlike ButtonDown, this changes no state, so it can be called freely.
@@ -230,17 +194,12 @@
                 {
                     return name;
                 }
-                portsTried.Add(name, false);
-                port.Close();
+                RejectPort(name);
             }
             catch (Exception)
             {
                 // A port that threw is marked as tried, so Add cannot hit a duplicate key here.
-                portsTried.Add(name, false);
-                if (port.IsOpen)
-                {
-                    port.Close();
-                }
+                RejectPort(name);
             }
 
 
@@ -248,4 +207,15 @@
         return null;
 
     }
+    /// <summary>
+    /// Marks a port as tried so it is not probed again, and closes it if it was left open.
+    /// </summary>
+    private static void RejectPort(string name)
+    {
+        portsTried.Add(name, false);
+        if (port.IsOpen)
+        {
+            port.Close();
+        }
+    }
 }
